Fix how incomplete preprocessor directives are handled. An `#if` that is the last token fails with a null reference instead of the usual missing-symbol error. An `#if` whose `#endif` never arrives is reported with no token, so the error points nowhere. An unclosed parenthesis is reported as a missing '(' when ')' is what is needed. In an inactive branch, a `#define` or `#undef` without a symbol swallows the directive after it, so a following `#else` or `#endif` is lost and wanted code can vanish silently. Each mistake should be reported where it was made, and skipped code must not disturb the block around it.

The four faults have one thing in common: a directive expects something after it, and the code mishandles the case where that something is absent. `GetNext` returns null at the end of the list, and otherwise hands over whatever comes next and moves `_index` past it. Each place that reads an operand has to deal with both facts itself, and `ParseIf` does so unevenly.

The crash is a matter of order. `ParseIf` takes `tok` from `GetNext` and immediately evaluates `tok.Value.Equals("!")`; the assertion that `tok` is not null comes after that block. The assertion therefore protects `#if !` with nothing behind it, but not a bare `#if`. For a list holding only `#if`, `tok` is null and the comparison throws a `NullReferenceException`. What I want is the message the method already has, "Missing preprocessor directive symbol '#if'.", attached to the `#if` token.

I could write `tok != null &&` in front of that one comparison. It would work, but the same read-then-assert pair stands twice in `ParseIf` and once more in `ParseDefine`, and the bug is precisely that the two halves of one pair drifted apart. I prefer a small `GetRequired` that reads and asserts together, taking the directive and the method name so that message, token and origin are as they are now. `ParseDefine` goes through it as well and keeps its behaviour. `GetNext` itself has to go on returning null quietly, because the loop in `ParseIf` uses null to recognise the end of the tokens.

The missing `#endif` has a different cause. The loop reuses the `token` parameter as its running variable, so when the tokens run out `token` is null, and that null is what the final assertion passes as the location. The condition copes with it through `token?.Value`, but the error has nothing to point at; whether `Parser.Assert` even tolerates a null token still has to be checked. The useful location is the `#if` that opened the block, so I keep it in `ifToken` before the loop overwrites the parameter. Since each call to `ParseIf` has its own local, a nested block left open is reported at its own `#if`, not at the outer one. Giving the loop a separate variable would also do, but it would mean renaming every use of `token` in the body for the same result.

The inactive branch is the most harmful case, because it can fail without any error. When `bActive && bValid` is false, `#define` and `#undef` call `GetNext` purely to discard the symbol, without looking at what they discard. If the symbol is missing, the discarded token may be a directive that belongs to the block structure.

Take `#if DEBUG #define #else x #endif` with no symbols defined. Under the present lines `bValid` is false, `#define` discards `#else`, the branch never switches, `x` is dropped, and `#endif` closes the block normally: the output is empty and nobody is told. With the new lines `#else` stays unread, the loop meets it on its next step, and `x` is kept. A second input, `#if DEBUG #define #endif x`, currently loses its `#endif` and ends in the missing-`#endif` error with a null token; afterwards the block closes and the output is `x`.

I considered reporting the missing symbol in the inactive branch too. The present code does not validate symbols there: `#define 5` in skipped code is stepped over without complaint, while the active path goes to `ParseDefine`, which insists on an identifier. Being strict about one malformed form and silent about the other would be odd, so `SkipSymbol` only refuses to step over a token of type `TokenType.PreProcessor`. Anything else is discarded as today, and at the end of the list it does nothing, which leads on to the missing-`#endif` report. In an active branch, `#define #else` still fails as an invalid symbol.

The parenthesis message is simply wrong. Both assertions test for a closing bracket, the second literally with `t.Value.Equals(")")`, yet both say "Expected an operator of '('." For `#if (DEBUG` that tells the author to add the character already there. I change the text to name ')' and leave the tokens alone: the symbol when nothing follows it, and the unexpected token when something else does.

For callers, the visible differences are the changed bracket text, a proper error in place of the null reference, a location on the missing-`#endif` error, and the tokens that are no longer lost. The parse state that builds this class from its token list and defines, then takes back the result of `Execute`, needs no change. Well-formed input takes the same path as before.

Tests should pin a lone `#if`, `#if !` and `#if (`, each reporting the missing symbol; `#if (DEBUG` naming ')'; an unclosed `#if`, alone and nested, reported at the right `#if`; and both inactive examples above, repeated with `#undef`. One more should show that an ordinary `#define FOO` in a skipped branch still leaves `FOO` out of the output.

@@ -4,7 +4,7 @@
  * tokens up to its #endif and keeps only those in the active branch. Both read through one shared
  * cursor, _index, via GetNext, so a directive's symbol is consumed and never reaches the output.
  * _nesting counts #if blocks not yet closed, and errors are reported through Parser.Assert with
- * the offending token.
+ * the offending token, or with a token of the unfinished directive when the tokens run out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +98,37 @@
         private Token GetNext()
             => _index < _tokens.Count ? _tokens[_index++] : null;
 
+        /// <summary>
+        /// Reads the token a directive cannot do without. If the tokens have run out, the missing
+        /// symbol is reported at the directive itself.
+        /// </summary>
+        private Token GetRequired(Token directive, string method)
+        {
+            var tok = GetNext();
+
+            Parser.Assert(tok != null, $"Missing preprocessor directive symbol '{directive.Value}'.", directive, method);
+
+            return tok;
+        }
+
+        /// <summary>
+        /// Steps over the symbol of a #define or #undef in an inactive branch. A directive found in
+        /// its place is left unread, so an #else or #endif there still takes effect.
+        /// </summary>
+        private void SkipSymbol()
+        {
+            if (_index < _tokens.Count && _tokens[_index].TokType != TokenType.PreProcessor)
+            {
+                ++_index;
+            }
+        }
+
         private void ParseDefine(Token token, bool undefine = false)
         {
             // The token after the directive is its symbol; it is consumed here so it is not copied
             // to the output.
-            var tok = GetNext();
-
-            Parser.Assert(tok != null, $"Missing preprocessor directive symbol '{token.Value}'.", token, "ParseDefine");
+            var tok = GetRequired(token, "ParseDefine");
+
             Parser.Assert(tok.TokType == TokenType.Identifier, $"Invalid preprocessor directive symbol '{tok.Value}'.", tok, "ParseDefine");
 
             if (undefine)
@@ -130,26 +154,23 @@
         {
             // Accepted forms are SYM, !SYM, (SYM) and !(SYM); the '!' must come before the
             // parenthesis.
-            var tok = GetNext();
+            var tok = GetRequired(token, "ParseIf");
             var bInvert = false;
 
             if (tok.Value.Equals("!"))
             {
                 bInvert = true;
-                tok = GetNext();
-            }
-
-            Parser.Assert(tok != null, $"Missing preprocessor directive symbol '{token.Value}'.", token, "ParseIf");
+                tok = GetRequired(token, "ParseIf");
+            }
 
             if (tok.Value.Equals("("))
             {
-                tok = GetNext();
-                Parser.Assert(tok != null, $"Missing preprocessor directive symbol '{token.Value}'.", token, "ParseIf");
+                tok = GetRequired(token, "ParseIf");
 
                 var t = GetNext();
 
-                Parser.Assert(t != null, $"Expected an operator of '{"("}'.", tok, "ParseIf");
-                Parser.Assert(t.Value.Equals(")"), $"Expected an operator of '{"("}'.", t, "ParseIf");
+                Parser.Assert(t != null, "Expected an operator of ')'.", tok, "ParseIf");
+                Parser.Assert(t.Value.Equals(")"), "Expected an operator of ')'.", t, "ParseIf");
             }
 
             Parser.Assert(tok.TokType == TokenType.Identifier, $"Invalid preprocessor directive symbol '{tok.Value}'.", tok, "ParseIf");
@@ -168,6 +189,9 @@
             // Marks this block as open until its #endif is consumed.
             ++_nesting;
 
+            // The loop reuses token, so the opening #if is kept for reporting a missing #endif.
+            var ifToken = token;
+
             for (token = GetNext(); token != null; token = GetNext())
             {
                 if (token.TokType == TokenType.PreProcessor)
@@ -176,12 +200,13 @@
                     if (token.Value.Equals("#define"))
                     {
                         // In an inactive branch the symbol token is still consumed so it is not
-                        // copied as an ordinary token.
-                        if (bActive && bValid) ParseDefine(token); else GetNext();
+                        // copied as an ordinary token. If the symbol is missing, a directive that
+                        // follows is left for this loop.
+                        if (bActive && bValid) ParseDefine(token); else SkipSymbol();
                     }
                     else if (token.Value.Equals("#undef"))
                     {
-                        if (bActive && bValid) ParseDefine(token, true); else GetNext();
+                        if (bActive && bValid) ParseDefine(token, true); else SkipSymbol();
                     }
                     else if (token.Value.Equals("#if"))
                     {
@@ -214,8 +239,9 @@
                 }
             }
 
-            // If the tokens ran out first, token is null and the missing #endif is reported.
-            Parser.Assert(string.Equals(token?.Value, "#endif"), "Missing preprocessor directive symbol '#endif'.", token, "ParseIf");
+            // If the tokens ran out first, token is null and the missing #endif is reported at the
+            // #if that opened this block.
+            Parser.Assert(string.Equals(token?.Value, "#endif"), "Missing preprocessor directive symbol '#endif'.", ifToken, "ParseIf");
 
             --_nesting;
         }
